Related offers for a cart can come back with item lines whose unit price is 0, because the price list has no price for the item, or because the same item occurs twice in one offer and only its first line is priced. A till that shows such an offer presents the item as free. Callers of the item manager should be able to ask for fully priced offers only: repeated items all carry the list price, and an offer with any line still at 0 is left out. Callers that do not ask must get exactly today's result.

The method turns each related offer into a Pos and then matches the fetched prices back to its item lines by ItemId. For each price it asks FindIndex for a line with that ItemId and, when the index is not -1, writes ListPrice into that line's UnitPrice. After the loop the Pos goes into the result unconditionally. Nothing between those two steps asks whether every line was reached, so an incompletely priced offer looks the same to the caller as a complete one.

There are two ways for a line to miss its price. The plain one is that no price comes back for the item, so no pass of the loop touches the line and it stays at 0. The subtler one is in the matching itself: FindIndex stops at the first hit, so when an offer pays out the same item on two lines, the second is never written although its price is known. The comment beside the call already admits this.

Take an offer with lines for items 12, 15 and 12, and prices of 40 for item 12 and 25 for item 15. Today the unit prices come out as 40, 25 and 0. If item 15 has no price, they come out as 40, 0 and 0. With the new option on, the first case gives 40, 25 and 40 and the offer is returned. In the second case the repeated line is filled to 40, item 15 is still at 0, and the offer is left out.

I want this to be opt-in. A zero price may be quite acceptable to a caller that fills in prices later or treats a payout as a giveaway, and silently dropping offers would surprise it. So the two-argument method keeps its signature and passes false to a new overload with a third parameter, pricedOnly. An optional parameter on the existing method would look shorter, but the class implements IItemManager, and a method with an extra parameter, optional or not, no longer satisfies a two-argument interface member. The overload avoids that.

The forwarding method returns the task directly and does not await it. The overload it calls is async, so anything thrown in the body still surfaces through the returned task, just as it does now. With false passed, the new block before the Add is skipped, so the default path keeps its prices, its order and its set of offers, including the zero on a repeated item.

Once a line is known to be unpriced, I could remove just that line or the whole offer. Removing the line would leave an offer that promises less than it really pays out, and the person at the till would have no hint that something is gone. Leaving out the offer is the honest answer to a request for fully priced ones. The cost is that the caller does not learn which offers were withheld, but it can use the two-argument call when it wants to see everything.

The repeated-item fill has to run before the check; otherwise an offer would be rejected for a price we already hold. I keep it as a separate step after the price loop and leave the loop alone, because changing the matching there would also alter the default result. The step looks, for each line at 0, for another line with the same ItemId and a non-zero price, and copies it. If none exists, the line stays at 0 and the check catches it.

A few edges follow from treating 0 as unpriced. A list price that really is 0 counts as missing when the option is on, which fits the aim of not showing an item as free by accident, and the parameter's documentation says so. An offer with no item lines passes the check, since TrueForAll is true for an empty list; it has no unpriced line, so keeping it is right. If every offer fails, the caller gets an empty list and not a null.

The overload is reachable by code that holds an ItemManager, and the order items pre-action provider does construct one directly. Code that resolves IItemManager sees only what the interface declares, so exposing the option there would be a separate step in the interface's own file. The comments need attention too: the header should mention the option, and the remark about the first match should say where the remaining lines get their price.

Tests should pin the 12, 15, 12 offer both ways: 40, 25, 0 from the two-argument call and 40, 25, 40 with the option on. With item 15 unpriced, the offer should be present by default and absent with the option. A mixed cart, with one complete offer after an incomplete one, should show that skipping the first does not disturb the second. An offer without lines should survive in both modes.

@@ -3,6 +3,7 @@
  * fetched, and each offer becomes a Pos whose item lines carry a sale tax rate and the latest list
  * price. Tax rates are looked up one payout item at a time. Prices are fetched in one call per
  * offer, using a comma-separated id string, and are then matched back to the item lines by ItemId.
+ * A caller can ask for fully priced offers only; an offer with an unpriced line is then left out.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -43,7 +44,26 @@
     internal partial class ItemManager : BaseManager, IItemManager
     {
         #region Link Offers
-        public async Task<ActionResponse<List<Pos>>> GetRelatedOffersAsync(SelectRequest request, List<InventoryCartItem> model)
+        /// <summary>
+        /// Builds a Pos for every related offer of the cart items. A line that receives no list
+        /// price keeps a unit price of 0.
+        /// </summary>
+        public Task<ActionResponse<List<Pos>>> GetRelatedOffersAsync(SelectRequest request, List<InventoryCartItem> model)
+        {
+            return GetRelatedOffersAsync(request, model, false);
+        }
+
+        /// <summary>
+        /// Builds a Pos for the related offers of the cart items, optionally only for those whose
+        /// item lines all have a price.
+        /// </summary>
+        /// <param name="request">The caller's request.</param>
+        /// <param name="model">The cart items.</param>
+        /// <param name="pricedOnly">
+        /// True to price every line of a repeated item and to leave out each offer that still has
+        /// a line with a unit price of 0. A list price of 0 counts as no price.
+        /// </param>
+        public async Task<ActionResponse<List<Pos>>> GetRelatedOffersAsync(SelectRequest request, List<InventoryCartItem> model, bool pricedOnly)
         {
             var offerManager = DependencyConfig.Resolve<IOfferManager>();
             var taxManager = DependencyConfig.Resolve<ITaxManager>();
@@ -93,11 +113,22 @@
                     foreach(var price in prices.Result)
                     {
                         // FindIndex returns only the first match, so if the same ItemId appears
-                        // twice among the payouts, only the first line receives the price.
+                        // twice among the payouts, only the first line receives the price here.
+                        // With pricedOnly the other lines are filled after this loop.
                         var index=posHead.ItemDetails.FindIndex(a => a.ItemId == price.ItemId);
                         if (index != -1)
                         {
                             posHead.ItemDetails[index].UnitPrice = price.ListPrice;
+                        }
+                    }
+                    if (pricedOnly)
+                    {
+                        // Repeated items are filled first, so that an offer is not left out for a
+                        // price that is already known.
+                        FillRepeatedItemPrices(posHead.ItemDetails);
+                        if (!IsFullyPriced(posHead.ItemDetails))
+                        {
+                            continue;
                         }
                     }
                     result.Add(posHead);
@@ -108,6 +139,29 @@
                 Result = result
             };          
         }
+
+        // Copies the price of an item to its other lines in the same offer that are still at 0.
+        private static void FillRepeatedItemPrices(List<PosItem> lines)
+        {
+            foreach (var line in lines)
+            {
+                if (line.UnitPrice != 0)
+                {
+                    continue;
+                }
+                var priced = lines.Find(a => a.ItemId == line.ItemId && a.UnitPrice != 0);
+                if (priced != null)
+                {
+                    line.UnitPrice = priced.UnitPrice;
+                }
+            }
+        }
+
+        // An offer without item lines has nothing unpriced and counts as fully priced.
+        private static bool IsFullyPriced(List<PosItem> lines)
+        {
+            return lines.TrueForAll(a => a.UnitPrice != 0);
+        }
         #endregion
     }
 }
